Sound is currently all or nothing: players can mute or unmute, but cannot turn it down. Add a volume level from silent to full that can be set from code and from sliders in the UI. It should persist between sessions like the mute state, and be reapplied at start and after each scene load. Muting must still silence everything, and unmuting should bring sound back at the chosen level. Existing mute behaviour, the click sound and the stored mute setting must work exactly as before.

Today the manager knows one audio state, the `mute` flag. `Mute` flips it, moves `mainMixer` to either `muteSnapshot` or `unmuteSnapshot` over 0.1 seconds, shows the matching button set and writes the flag to PlayerPrefs as a string under "mute". Start and the scene-loaded handler both restore that flag with the inverse trick and then call `Mute`. There is no way to set a level between the two snapshots, neither from code nor from the UI.

Gameplay code only reaches the manager through `SoundManager.Instance`, for example to play the click, and tests compare `mainMixer.snapshot` against the two snapshots. A volume level has to sit beside that model. It must not replace it: the snapshot stays the thing that says muted or unmuted, and the level only matters while unmuted.

The natural way to drive a level in an AudioMixer is an exposed parameter set with `SetFloat`. I add a public `volumeParameter` string, defaulting to "MasterVolume". The designer exposes the group attenuation they want under that name, probably the master group, and can rename it in the inspector. If the parameter is not exposed, `SetFloat` simply returns false and the mixer stays at the snapshot level, so a scene that has not been set up loses nothing. The level is kept in a private float `volume`, starting at 1, and is offered as a public `Volume` property plus a `SetVolume(float)` method. Slider events can only bind to a method taking a float, so the method is needed for the sliders.

The catch is how snapshots and exposed parameters interact. Once a script sets an exposed parameter, snapshots no longer control it until `ClearFloat` is called. If the mute snapshot silences sound through that same attenuation, which is likely, a plain `SetFloat` would leave sound audible while "muted". So `ApplyVolume` branches on `mute`. While muted it calls `ClearFloat(volumeParameter)`, and the mute snapshot takes the parameter back. While unmuted it calls `SetFloat` with the level in decibels, which overrides whatever value the unmute snapshot holds. I considered building one snapshot per level or blending with `TransitionToSnapshots` and weights. That would need extra snapshot assets and would fight the existing two-snapshot switch that the tests assert on. The exposed-parameter route leaves `mainMixer.snapshot` exactly as it is today.

`Mute` calls `ApplyVolume` right after picking the snapshot, so toggling keeps the two in step. One small consequence is that on unmute the level applies at once while the snapshot fades over 0.1 seconds. At that duration I accept it. On mute, clearing hands control back to the fading mute snapshot, so muting still fades as before.

The slider value runs from 0 to 1 and is converted with twenty times the base-10 log. A value of 0.5 gives about -6.02 dB, 1 gives 0 dB, and 0.1 gives -20 dB. The logarithm of 0 is negative infinity, so anything at or below 0.0001 maps to -80 dB, the mixer's floor. Input is clamped with `Mathf.Clamp01`, so `Volume = 2` stores 1 and applies 0 dB, and a negative value stores 0 and applies -80 dB.

Persistence uses a new PlayerPrefs float key, "volume". The "mute" key and its string format stay untouched, so saved data from earlier builds still loads. When no "volume" key exists, the level stays at its default of 1. `SetVolume` stores the clamped value each time it is called. `InitVolume` reads it back and clamps again, in case the stored value was edited by hand.

For the UI I add a public `volumeSliders` list of GameObjects, matching the style of `muteButtons` and `unmuteButtons`. `InitVolume` fetches each object's `UnityEngine.UI.Slider` the same way the button loops fetch `Button`. It removes `SetVolume` from `onValueChanged`, writes the current level into the slider, and adds the listener back. Removing first does two jobs. It prevents duplicate listeners on repeated scene loads, as the button loops already do, and it stops the initial value write from echoing into `SetVolume` and PlayerPrefs. I avoid `SetValueWithoutNotify` because it is not available in older Unity versions that this code may target. Since the list is new, existing scenes, and the component created in code by the example setup, may not have it populated. A null list is therefore simply skipped.

`InitVolume` runs in Start and in the scene-loaded handler, just before the existing `Mute` call. That order matters. `Mute` calls `ApplyVolume` right after picking the snapshot, so the loaded level is what gets applied, and under the right branch. The "Loading" scene check still wraps the handler's call, so the loading scene touches neither the volume nor the mute state.

Two examples show the difference. With "mute" stored as "False" and "volume" stored as 0.5, the current code ends up unmuted at whatever level the unmute snapshot defines. With the new lines it ends up on the unmute snapshot with the parameter set to about -6.02 dB, and any volume slider shows 0.5. With "mute" stored as "True", both versions end on the mute snapshot. The new code has also cleared the parameter, so the snapshot silences as it does now. A later click on a mute button restores -6.02 dB rather than full level.

The header comment only describes mute handling today, so I extend it with a sentence on the volume level, its sliders and its storage. I add doc comments on the new members in the file's existing `<summary>` style. Nothing a current caller uses changes: `Instance`, `ClickAudio`, `Mute`, the snapshot fields and `click` keep their meaning.

A test should set `Volume` to 0.5 while unmuted and check that `mainMixer.GetFloat` on the parameter returns about -6.02. It should then call `Mute` and check that the snapshot is `muteSnapshot` and the value no longer reads -6.02. It should also check that `Volume = 2` reads back as 1 and that the stored "volume" key matches. The existing snapshot assertions must keep passing unchanged.

@@ -3,7 +3,9 @@
  * named "Loading", it adds a click sound to every Button under the object named Canvas, wires the
  * mute and unmute buttons to Mute, and reapplies the saved mute state. Mute flips the state, moves
  * the mixer to the matching snapshot, shows the matching button set and stores the state in
- * PlayerPrefs.
+ * PlayerPrefs. A volume level from 0 to 1, set from code or by the volume sliders, drives an exposed
+ * mixer parameter while sound is unmuted; it is stored in PlayerPrefs and its sliders are synced at
+ * the same points as the mute state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	public List<GameObject> unmuteButtons;
 	private bool mute = true;
 
+	// Name of the exposed mixer parameter driven by the volume level, in decibels.
+	public string volumeParameter = "MasterVolume";
+	// Objects carrying a UI Slider with a 0..1 range that sets the volume level.
+	public List<GameObject> volumeSliders;
+	private float volume = 1f;
+
 
 	void OnEnable() {
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnLevelFinishedLoading;
@@ -70,6 +78,7 @@
 				// key, the default true becomes false, so sound starts unmuted.
 				mute = !bool.Parse(PlayerPrefs.GetString("mute"));
 			}
+			InitVolume();
 			Mute();
 		}
 		
@@ -88,6 +97,7 @@
 		{
 			mute = !bool.Parse(PlayerPrefs.GetString("mute"));
 		}
+		InitVolume ();
 		Mute ();
 	}
 
@@ -113,6 +123,72 @@
 	{
 		click.Play ();
 	}
+
+	/// <summary>
+	/// Volume level from 0 (silent) to 1 (full). Setting it clamps, applies and stores the value.
+	/// </summary>
+	public float Volume
+	{
+		get { return volume; }
+		set { SetVolume(value); }
+	}
+
+	public void SetVolume(float value)
+	{
+		volume = Mathf.Clamp01(value);
+		ApplyVolume();
+		PlayerPrefs.SetFloat("volume", volume);
+	}
+
+	/// <summary>
+	/// Reads the stored volume level and syncs every volume slider to it without echoing back.
+	/// </summary>
+	void InitVolume()
+	{
+		if(PlayerPrefs.HasKey("volume"))
+		{
+			volume = Mathf.Clamp01(PlayerPrefs.GetFloat("volume"));
+		}
+
+		if(volumeSliders == null)
+		{
+			return;
+		}
+		foreach(GameObject g in volumeSliders)
+		{
+			UnityEngine.UI.Slider slider = g.transform.GetComponent<UnityEngine.UI.Slider>();
+			// The listener is detached while the value is set so the sync does not call SetVolume.
+			slider.onValueChanged.RemoveListener(SetVolume);
+			slider.value = volume;
+			slider.onValueChanged.AddListener(SetVolume);
+		}
+	}
+
+	/// <summary>
+	/// While muted the parameter is released so the mute snapshot controls it again; while
+	/// unmuted the volume level overrides the snapshot value.
+	/// </summary>
+	void ApplyVolume()
+	{
+		if (mute)
+		{
+			mainMixer.ClearFloat(volumeParameter);
+		}
+		else
+		{
+			mainMixer.SetFloat(volumeParameter, ToDecibels(volume));
+		}
+	}
+
+	static float ToDecibels(float level)
+	{
+		// Mixer attenuation bottoms out at -80 dB; log10(0) would be negative infinity.
+		if (level <= 0.0001f)
+		{
+			return -80f;
+		}
+		return Mathf.Log10(level) * 20f;
+	}
 	public void Mute()
 	{
 		Debug.Log (transform.name);
@@ -125,6 +201,7 @@
 		{
 			unmuteSnapshot.TransitionTo(.1f);
 		}
+		ApplyVolume();
 
 		// Mute buttons are shown while muted and unmute buttons while sound plays.
 		foreach(GameObject g in muteButtons)
